Hill's YC does all of its work in one long body, and the step total it gives A.JAA is a hand-written 6 that must match the A.JAA.JC calls scattered between the computations. Nothing enforces that match, so anyone who adds, drops or reorders a stage can easily leave the progress total wrong. Please restructure the generation so that each stage stands on its own, the order can be read in one place, and the announced total always follows from the stages that run. The generated terrain, the parameters and the six reported steps must stay as they are today.

YC calls A.JAA.WC(6) and then works through the noise field, three A.OFE.C calls, the mask and the erosion, with a bare A.JAA.JC() after each. The comment above the WC call says that the 6 equals the number of JC calls below it, and that adding or removing a stage means keeping both in step. That comment admits the weakness: the total and the calls are two separate facts, and only the reader's care ties them together.

The count is right today, because six JC calls answer the 6. The trouble starts with the next change to the recipe. Suppose I put a seventh computation between the mask and the erosion and follow the local pattern by placing a JC after it. Under the present lines A.JAA is told 6 and then receives seven calls, and neither the compiler nor the output array would reveal the mismatch.

The second weakness is the shape of the method. All the steps share one scope, so mask, im, e and layers live beside the parameter values, and data is reassigned from top to bottom. To learn what a step depends on, I have to read its whole expression. The second A.OFE.C call, for instance, depends on no parameter except the seed, but nothing says so until its long argument list has been read to the end.

I want the sequence to be data that YC can count. An array of Func<float[], float[]> fits, because every step after the first takes the current float[] and produces the next one. YC can then pass stages.Length to A.JAA.WC, run the entries in a loop, and call A.JAA.JC() in exactly one place, after each entry. A stage method has no reason to touch A.JAA at all, so it cannot forget a step or report one twice.

A smaller remedy would be a named constant in place of the 6. That gives the number a better label, but the constant still has to be changed by hand whenever a JC call comes or goes. Counting the steps at run time and announcing the total afterwards is no use either, since the total is given before the work starts. Only a list that exists before the first step solves both problems.

The first stage is the one odd fit, because the noise field has no predecessor. Its lambda ignores its argument, and data starts as null in YC. That null reaches only the first lambda, which calls NoiseStage without passing it on. Every later stage receives the array returned by the one before it. I prefer this to running the noise outside the loop, which would need a second JC call and a total of stages.Length + 1, and so would bring back the hand-kept arithmetic.

I considered folding the three A.OFE.C calls into one shared helper, since their argument lists look alike. They differ in several positions, though, and the first two results are combined with their input through A.PNE.D while the third is assigned directly. A helper would need a long row of parameters for which I have no good names. Keeping each call whole in its own method leaves every constant where it is, which makes it much easier to confirm that the terrain is unchanged.

The parameter values deserve some care. YC already holds seed, alternate and rocky in locals before the WC call, and I keep it that way. The stages get these values as arguments and do not look them up again. A single seed value therefore still drives all four seeded calls, even if somebody changes the parameter while a generation is running. The signatures also become useful documentation: PlainStage takes only seed, AlternateStage takes alternate and seed, and MaskStage takes no parameter value at all.

With Seed 0 and Craggy on, the present first A.OFE.C call receives 0.9f as its fourth argument and 1 as its seed, and the next two calls receive the seeds 2 and 3. In the new form CraggyStage gets craggy as true and seed as 0, so the same expression again yields 0.9f and 1, while PlainStage and AlternateStage yield 2 and 3. A.JAA is told 6 in both cases, because the array has six entries, and JC follows each stage as before.

If I take the seventh computation from earlier and insert it as an entry before ErosionStage, stages.Length becomes 7, WC is told 7, and the loop calls JC seven times. Removing an entry works the same way in the other direction. Reordering is now a matter of moving one line in the array, although moving NoiseStage away from the front would make no sense, because it discards whatever it is given.

Failure behaves as it does now. If a stage throws, the exception leaves YC before the JC call for that stage and before RM is reached. RM still runs once, after the last step, with the same arguments, and YC still returns true. Apart from the Hill instance itself, the lambdas capture process and plain locals only. This matters because C# does not allow a lambda to capture a ref parameter, and secondary is one. It is used only in the RM call, which stays in the body of YC.

The stage methods are private, so nothing outside the class can come to depend on them. Hill is registered elsewhere through typeof(Gaea.Layers.Primitives.Variant.Hill), and neither the type nor the signature of YC changes. The array and its delegates are locals of YC, so they add no field to the serialized state of the class. Their cost is a handful of small allocations per run, which is negligible beside the four full-size arrays that the erosion step hands over.

Three comments need to follow the code. The file header says that A.JAA is told six steps, which should now say that the number comes from the stages. The note about keeping the 6 in step goes away, and a note on how the list works takes its place. The remark about seed offsets says "each stage", which would read oddly inside a single method, so it should name the three A.OFE.C stages and say which offset belongs to the one at hand.

A test should pin two things. The first is the output: for a fixed size and seed, the array handed to RM should match the present one with Craggy, Rocky and Alternate each switched both ways. "Deterministic (Slow)" should probably be on for that comparison, because the parallel path may not repeat exactly, and that still has to be checked. The second is the progress: the total given to WC should equal the number of JC calls, and both should be 6 for the current recipe.

@@ -2,7 +2,7 @@
  * Generates a hill heightfield from its parameters alone. A noise field passes through three
  * seeded A.OFE.C stages and is combined with a mask built by A.OKE.C and an ImageMagick Log
  * evaluation. The result goes to an internal CE1 layer, and its first layer is combined back in.
- * A.JAA is told six steps up front.
+ * YC lists these steps as stages, and A.JAA is told the number of stages up front.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +73,77 @@
             int   seed       = YM("Seed");
             bool  alternate   = QM("Alternate");
             bool  rocky       = QM("Rocky");
-            // The 6 here equals the number of A.JAA.JC calls below, so adding or removing a stage
-            // means keeping both in step.
-            A.JAA.WC(6);
+            // The stages run in this order, and each one is given the result of the one before it.
+            // A.JAA takes its step count from this list, so no other total has to be kept in step.
+            Func<float[], float[]>[] stages =
+            {
+                d => NoiseStage(process, scale, height, seed),
+                d => CraggyStage(process, d, craggy, seed),
+                d => PlainStage(process, d, seed),
+                d => AlternateStage(process, d, alternate, seed),
+                d => MaskStage(process, d),
+                d => ErosionStage(process, d, erosion, rocky)
+            };
+
+            A.JAA.WC(stages.Length);
+            // The first stage ignores its argument, so the null never reaches a computation.
+            float[] data     = null;
+            foreach (Func<float[], float[]> stage in stages)
+            {
+                data         = stage(data);
+                A.JAA.JC();
+            }
+
+            RM(process, "Output", null, new Gaea.Engine.Core.Cache.Heightfield(data), secondary, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the noise field that all later stages work on
+        /// </summary>
+        private float[] NoiseStage(A.FZA process, float scale, float height, int seed)
+        {
             float[] data     = A.XKE.J(process.Size, scale, 0, 2, 0, 0, 0, 0, seed, 0, 0, 1, 1, GM("Shape"));
             data            = A.TNE.E(data, 0, height);
-            A.JAA.JC();
-            // Each stage uses seed plus a distinct offset (1, 2, 3), so a single Seed parameter
-            // gives every stage its own fixed seed.
+            return data;
+        }
+
+        /// <summary>
+        /// First A.OFE.C stage, combined with its input and controlled by Craggy
+        /// </summary>
+        private float[] CraggyStage(A.FZA process, float[] data, bool craggy, int seed)
+        {
+            // The three A.OFE.C stages use seed plus a distinct offset (1 here, then 2 and 3), so a
+            // single Seed parameter gives each of them its own fixed seed.
             data            = A.PNE.D(data, A.OFE.C(data, process.Size.X, 0.8f, craggy ? 0.9f : 0.35f, true, 0f, A.OFE.ZFE.I, 0.5f, 12, 0.4f, true, 1, A.OFE.TFE.S, A.OFE.AFE.S, seed + 1, null, 0f, 45f, 0.45f));
-            A.JAA.JC();
+            return data;
+        }
+
+        /// <summary>
+        /// Second A.OFE.C stage, combined with its input and dependent on no parameter but Seed
+        /// </summary>
+        private float[] PlainStage(A.FZA process, float[] data, int seed)
+        {
             data            = A.PNE.D(data, A.OFE.C(data, process.Size.X, 0.5f, 0.5f, true, 0f, A.OFE.ZFE.C, 0f, 12, 0.5f, true, 1, A.OFE.TFE.S, A.OFE.AFE.S, seed + 2, null, 0f, 45f, 0.45f));
-            A.JAA.JC();
+            return data;
+        }
+
+        /// <summary>
+        /// Third A.OFE.C stage, whose result is used as it is and not combined with its input
+        /// </summary>
+        private float[] AlternateStage(A.FZA process, float[] data, bool alternate, int seed)
+        {
             // Alternate switches three arguments together: 0.5 instead of 0.24, ZFE.M instead of
             // ZFE.S, and 3 instead of 1.
             data            = A.OFE.C(data, process.Size.X, 0.5f, alternate ? 0.5f : 0.24f, true, 0f, alternate ? A.OFE.ZFE.M : A.OFE.ZFE.S, 0f, 12, 0.5f, true, alternate ? 3 : 1, A.OFE.TFE.S, A.OFE.AFE.S, seed + 3, null, 0f, 45f, 0.45f);
-            A.JAA.JC();
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the mask and combines it with the heightfield
+        /// </summary>
+        private float[] MaskStage(A.FZA process, float[] data)
+        {
             float[] mask     = A.OKE.C(process.Size.X, process.Size.X * 0.5f, process.Size.X * 0.5f, process.Size.X * 0.5f);
             mask             = A.PNE.E(mask, mask);
             MagickImage im   = A.TVE.CS(ref mask);
@@ -98,9 +153,14 @@
             im.Evaluate(Channels.All, EvaluateOperator.Log, 10 * im.Width / 100d * (512d/process.Size.X));
             mask             = A.TVE.MS(im);
             data             = A.PNE.E(data, mask);
-            A.JAA.JC();
+            return data;
+        }
 
-            // Erosion
+        /// <summary>
+        /// Runs the internal CE1 layer and combines its first layer back into the heightfield
+        /// </summary>
+        private float[] ErosionStage(A.FZA process, float[] data, float erosion, bool rocky)
+        {
             var e            = new CE1();
             // DC must run before the Parameters lookups below, because in the layers shown here DC
             // is where Parameters gets assigned.
@@ -125,9 +185,7 @@
             };
             e.FC(ref layers, process.Size.X);
             data             = A.PNE.D(data, layers[0]);
-            A.JAA.JC();
-            RM(process, "Output", null, new Gaea.Engine.Core.Cache.Heightfield(data), secondary, true);
-            return true;
+            return data;
         }
             
     }
